The end-to-end tests always run the service with ProcessCommandsWithAms and UseForPrinting both true, so nothing checks what an installation gets when it turns one of them off. A service that ignored either setting would go unnoticed, and could take commands or print jobs meant for something else. We want runs of the real service with each setting off on its own. Each should show that the switched-off queue is never read while the other is still served. Existing runs should keep both settings on, and their checks should stay as they are.

The fixture constructor takes one choice, printerOffline, and writes the ConfigSettings section itself. In that section ProcessCommandsWithAms and UseForPrinting are literal true values. Whatever a derived fixture passes, the service therefore starts with both kinds of work enabled. The two settings exist so that they can be false, yet no run can be made that way. If the service stopped honouring one of them, every test would still see a service that has both switched on, and nothing would fail.

The values have to be decided before the service starts, because they go into appsettings.json in the constructor. Changing the file afterwards from a test would depend on the service reloading its settings, which I have no reason to assume. So the choice belongs next to printerOffline, as two more constructor parameters, usePrinting and processCommands. Both default to true, so a fixture that passes only the printer choice still compiles and still writes the same two values.

I considered a single fixture with both settings off, which would save one service run. It is the weaker check, though. If neither queue is read, a test cannot easily tell a service that respects its settings from one whose timers never started, and a mix-up between the two settings would go unseen. Turning them off one at a time means the queue left on proves that the service is alive and working, and it also shows that each setting governs only its own queue. The price is two more full runs, which I accept.

Concretely, a fixture that calls the base constructor with false today gets ProcessCommandsWithAms true and UseForPrinting true, and has no means to ask for anything else. With the new parameters, base(false, usePrinting: false) writes UseForPrinting false and leaves ProcessCommandsWithAms true. In the same way, base(false, processCommands: false) writes the opposite pair. Passing the arguments by name matters here, since a row of bare booleans would be easy to misread or swap.

The delicate part is asserting that something did not happen. An empty list of requests means little if it is looked at too early, and a fixed sleep would be a guess. MainTasksTimerTicks and PrintTaskTimerTicks are both 1000, so the active queue can serve as a clock: once it has been read five times, the other timer has had about the same number of chances to ask. This rests on the service reading its active queue on every tick, which is probably so. If it did not, the wait would time out with a message and would not let the test pass quietly.

Counting polls alone would also accept a service that asks for work and then does nothing with it. So with printing off I also wait for the status of command 101, and with commands off I wait for two print job updates. Only after that do the tests assert that the other queue was never requested. With commands off I additionally assert that no command status was sent, because a status could only come from the service handling a command after all.

What I am inferring is the exact meaning of off. From the names I expect the service not to request the queue at all, as opposed to fetching the entries and ignoring them. That still has to be checked against the service when these tests first run. Not reading the queue is the right thing to pin down, since entries that are fetched and then dropped might be lost to whatever else is supposed to handle them.

Each scenario gets its own fixture type, in the same pattern as the offline printer one, so the service is started separately for each and the request logs do not mix. Nothing else in the settings block changes: the timer values, MaxCommandRetries and ServiceOptions are the same for every run. The parameter documentation grows by one line per new choice, so that the next person adding a fixture can see what is available.

@@ -80,7 +80,9 @@
         }
 
         /// <param name="printerOffline">A file in the place of the engine's output folder makes every label fail to print.</param>
-        protected AmsFixture(bool printerOffline)
+        /// <param name="usePrinting">The service's UseForPrinting setting.</param>
+        /// <param name="processCommands">The service's ProcessCommandsWithAms setting.</param>
+        protected AmsFixture(bool printerOffline, bool usePrinting = true, bool processCommands = true)
         {
             Directory.CreateDirectory(Dir);
             // This puts a file at the path later handed to the service as LABEL_OUTPUT, while the
@@ -134,7 +136,7 @@
             settings["ConfigSettings"] = new
             {
                 BeaconPushModeThreshold = 5, MainTasksTimerTicks = 1000, PrintTaskTimerTicks = 1000, MaxCommandRetries = 5,
-                ProcessCommandsWithAms = true, UseForPrinting = true,
+                ProcessCommandsWithAms = processCommands, UseForPrinting = usePrinting,
                 ServiceOptions = new { BaseUrl = Web.Url, AuthenticationServer = Web.Url, GrantType = "client_credentials", ClientID = "ams", ClientSecret = "s" },
             };
             File.WriteAllText(Path.Combine(ams, "appsettings.json"), JsonConvert.SerializeObject(settings));
@@ -363,6 +365,20 @@
         }
     }
 
+    public class PrintingOffFixture : AmsFixture
+    {
+        public PrintingOffFixture() : base(false, usePrinting: false)
+        {
+        }
+    }
+
+    public class CommandsOffFixture : AmsFixture
+    {
+        public CommandsOffFixture() : base(false, processCommands: false)
+        {
+        }
+    }
+
     public class PrinterOfflineTests : IClassFixture<PrinterOfflineFixture>
     {
         private readonly AmsFixture ams;
@@ -381,6 +397,39 @@
             // the other.
             Assert.StartsWith("Got error in printing", jobs.Single(j => j.ID == 1).Message);
             Assert.Equal("Print Successful", jobs.Single(j => j.ID == 2).Message);
+        }
+    }
+
+    public class PrintingOffTests : IClassFixture<PrintingOffFixture>
+    {
+        private readonly AmsFixture ams;
+
+        public PrintingOffTests(PrintingOffFixture ams) => this.ams = ams;
+
+        [Fact]
+        public void WithPrintingOff_PrintJobsAreNotRead_AndCommandsStillRun()
+        {
+            // Both timers have the same interval, so five polls of one queue give the other as
+            // many chances to be read.
+            ams.Wait(() => ams.Web.Find("GET", "/api/QueuedCommands/QueuedByAms").Count >= 5, "five polls of the command queue");
+            ams.Wait(() => ams.Status(101) != null, "the status of command 101");
+            Assert.Empty(ams.Web.Find("GET", "/api/PrintJobs/New"));
+        }
+    }
+
+    public class CommandsOffTests : IClassFixture<CommandsOffFixture>
+    {
+        private readonly AmsFixture ams;
+
+        public CommandsOffTests(CommandsOffFixture ams) => this.ams = ams;
+
+        [Fact]
+        public void WithCommandsOff_QueuedCommandsAreNotRead_AndPrintJobsStillRun()
+        {
+            ams.Wait(() => ams.Web.Find("GET", "/api/PrintJobs/New").Count >= 5, "five polls of the print queue");
+            ams.Wait(() => ams.Web.Find("PUT", "/api/PrintJob").Count >= 2, "both print jobs completed");
+            Assert.Empty(ams.Web.Find("GET", "/api/QueuedCommands/QueuedByAms"));
+            Assert.Empty(ams.Web.Find("PUT", "/api/QueuedCommand/Status"));
         }
     }
 
